Several of the HorizontalDatabase tests can pass while the behaviour they describe is broken. The schema check loads a type that lacks most members as well as having a different one. Items exist only for the first shop, so linking every item to that shop goes unnoticed. The culture check reads back under whatever culture the machine has, and the required-column join is judged only by its number of rows. Please make each check fail for the fault it names, at every nesting level where that applies, without giving up any existing check.

These tests are meant to protect the mapping of a nested value onto the tables shop, shop.address and shop.items. I go through them asking one question: if the behaviour in the comment broke, would the assertion notice? In four spots the answer is no, or only sometimes. So the defect is in the logic of the tests, not necessarily in the database class, and I want to repair it there.

The clearest case is the schema test. Its comment says that LoadItems throws because name is stored as String and loaded as Number. But the type it builds is a list of objects with name as its only member, so price, open, address and items are gone too. A loader that compared only the set of columns, and never their types, would probably still throw here. The test cannot tell a type mismatch from missing members.

To isolate the cause I need the full shop type with exactly one member altered. Copying the whole type for each case would invite the copies to drift apart, so I build ShopType through a small function that takes the name of the text member to turn into a number. Passing null gives the ordinary type, with the same members in the same order as now. The altered versions therefore differ from the stored schema in one place by construction.

The three text members are name, city and sku, and each belongs to a different one of the three tables. That makes them a natural set of cases: a loader that checks the root table and forgets the nested ones passes for name and fails for city and sku. I prefer a theory over a loop, because each case then gets its own folder and its own result, and a failure says which member went undetected.

I keep the existing schema test, since a type that lacks members is still an input worth rejecting, and its second half checks that SHOP loads. Only its comment has to change, because it attributes the exception to the type alone. I do not load the unchanged type after a failure in the new cases. Whether a load that stops at a nested table leaves something behind is a separate question, and mixing it in would blur the cause again.

The sample data has a similar blind spot. Shop A has items a1 and a2, and shop B has none. If the writer put 1 in the shop column for every item, the lookup for a2 would still give 1 and the round trip would still match, since every item really does belong to the first shop. The link between an item and its parent is the core of this storage form, and nothing here exercises it beyond the first row.

A third shop, C, with one item c1 closes that gap. With the faulty writer just described, c1 would come back under A and the round trip would differ from the sample. The direct lookup makes it explicit as well: a2 must give 1 and c1 must give 3. The 3 assumes that shop rows are numbered in the order written, which the existing expectation of 1 for the first shop already suggests. Placing C after the empty shop also checks that B does not shift the numbering.

I give C the price 3.75 rather than a whole number. A whole number might come back as 3.0 and break the text comparison for a reason that has nothing to do with links. In the join the price is cast to integer, so C shows price=3, in line with 1.5 becoming 1 and 20.25 becoming 20. The comment at the top of the file calls the sample two-row, so that word has to follow.

The culture check writes under de-DE and then restores the previous culture before reading. On a machine with a decimal point this works: a stored "1,5" would not be read as 1.5. On a machine whose own culture is de-DE, though, writing and reading agree on the comma, so 1.5 could be stored as "1,5" and still read back as 1.5. The test then passes with exactly the dependence it is supposed to rule out.

I therefore fix the culture on both sides. The write stays under de-DE, and the value is read once under the invariant culture and once under de-DE. The invariant read catches text stored with a comma on any machine, and the de-DE read catches a reader that parses stored numbers by the current culture. Since the switch is now needed three times, the save and restore with try and finally moves into a small helper, so a failing assertion still leaves the culture as it was.

In the join test, the last assertion counts how many of three Read calls succeed and expects 2. That notices a third row, but not which rows came back. A join that lost one of A's items and kept B would also give 2. The comment promises that B drops out, so the assertion should look at the rows. I move the row reading into a local delegate and use it for both the full join and the one with sku required, comparing complete row texts each time.

With the third shop, the full join should give four rows: A with a1, A with a2, B with an empty sku, and C with c1. Marking only sku as required should leave the same rows without B. The sort in the test currently uses the default string comparison, which follows the current culture. I make it ordinal so that the expected order is fixed too. It sorts only the strings the test has collected, so the join itself is still free to return rows in any order.

What remains to be confirmed is the behaviour of the classes under test in the new cases: that the loader compares types in nested tables, and that reading under de-DE is sound. I expect both, because the existing comments describe a type check and culture-independent numbers. If one of these cases fails, it points at a genuine fault in the storage code, and the right answer is to fix it there rather than to soften the test.

@@ -1,6 +1,6 @@
 /*
  * Tests HorizontalDatabase, which stores a list-of-objects value in SQLite as one table per nested
- * path: shop, shop.address and shop.items. ShopType and Shops are the shared schema and two-row
+ * path: shop, shop.address and shop.items. ShopType and Shops are the shared schema and three-row
  * sample. The sample has a nested object and a nested list (one of them empty), a quoted name and
  * decimal prices. The tests cover a write and read round trip with reopening, the schema check on
  * load, the rule that the root is a list of objects, and the generated join over all tables. Each
@@ -30,12 +30,21 @@
         static UniversalObjectMember Member(string name, UniversalType type) => new UniversalObjectMember(name, type);
         static UniversalObjectType Object(params UniversalObjectMember[] members) => new UniversalObjectType(members.AsCountable());
 
-        static readonly UniversalListType ShopType = new UniversalListType(Object(
-            Member("name", UniversalSimpleType.String),
-            Member("price", UniversalSimpleType.Number),
-            Member("open", UniversalSimpleType.Bool),
-            Member("address", Object(Member("city", UniversalSimpleType.String))),
-            Member("items", new UniversalListType(Object(Member("sku", UniversalSimpleType.String))))));
+        static readonly UniversalListType ShopType = ShopTypeWithNumber(null);
+
+        /// <summary>
+        /// The shop type with the named text member turned into a number. Null changes nothing.
+        /// </summary>
+        static UniversalListType ShopTypeWithNumber(string changed)
+        {
+            Func<string, UniversalObjectMember> text = name => name == changed ? Member(name, UniversalSimpleType.Number) : Member(name, UniversalSimpleType.String);
+            return new UniversalListType(Object(
+                text("name"),
+                Member("price", UniversalSimpleType.Number),
+                Member("open", UniversalSimpleType.Bool),
+                Member("address", Object(text("city"))),
+                Member("items", new UniversalListType(Object(text("sku"))))));
+        }
 
         /// <summary>
         /// Json.NET accepts the unquoted property names and single quotes used here. The single
@@ -43,7 +52,19 @@
         /// </summary>
         static readonly JToken Shops = JToken.Parse(@"[
             { name: ""A 'quoted'"", price: 1.5, open: true, address: { city: 'Oslo' }, items: [ { sku: 'a1' }, { sku: 'a2' } ] },
-            { name: 'B', price: 20.25, open: false, address: { city: 'Rome' }, items: [] }]");
+            { name: 'B', price: 20.25, open: false, address: { city: 'Rome' }, items: [] },
+            { name: 'C', price: 3.75, open: true, address: { city: 'Bergen' }, items: [ { sku: 'c1' } ] }]");
+
+        /// <summary>
+        /// Runs the action under the named culture and restores the culture for other tests.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
 
         [Fact]
         public void ValueIsWrittenToOneTablePerPathAndReadBackEqual()
@@ -55,19 +76,18 @@
                 // Add makes one table for the root list, one for the nested address object and one
                 // for the nested items list.
                 Assert.Equal(new[] { "shop", "shop.address", "shop.items" }, item.Select(t => t.Name).OrderBy(n => n));
-                // Numbers are written the same under a culture with a decimal comma.
-                var culture = CultureInfo.CurrentCulture;
-                // de-DE writes 1.5 as "1,5", so writing under it shows that the stored numbers do
-                // not depend on the culture. The finally block restores the culture for other
-                // tests.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try { using (var writer = item.CreateWriter()) UniversalJson.Write(writer, ShopType, Shops); }
-                finally { CultureInfo.CurrentCulture = culture; }
-                Assert.Equal(Shops.ToString(), UniversalJson.Read(item.CreateReader(), ShopType).ToString());
+                // de-DE writes 1.5 as "1,5". Reading under the invariant culture ("") as well as
+                // under de-DE shows that neither the stored numbers nor the reader depend on the
+                // culture, whatever culture the machine itself has.
+                InCulture("de-DE", () => { using (var writer = item.CreateWriter()) UniversalJson.Write(writer, ShopType, Shops); });
+                foreach (var culture in new[] { "", "de-DE" })
+                    InCulture(culture, () => Assert.Equal(Shops.ToString(), UniversalJson.Read(item.CreateReader(), ShopType).ToString()));
                 // Looking up the shop column of shop.items where sku is 'a2' gives 1, which ties
                 // that item to the first shop. The filter value is passed as an SQL literal with
                 // its own quotes.
                 Assert.Equal(new object[] { 1L }, database.Database.GetColumn("shop.items", "shop", NamedPair.Create("sku", "'a2'")).ToArray());
+                // 'c1' belongs to the third shop, so the link is not just always the first row.
+                Assert.Equal(new object[] { 3L }, database.Database.GetColumn("shop.items", "shop", NamedPair.Create("sku", "'c1'")).ToArray());
                 database.Save();
             }
             using (var database = new HorizontalDatabase(new SqliteDatabase(path), true))
@@ -91,13 +111,31 @@
             using (var database = new HorizontalDatabase(new SqliteDatabase(path), true))
             {
                 var changed = new UniversalListType(Object(Member("name", UniversalSimpleType.Number)));
-                // The name member stored as String is loaded here as Number, so LoadItems throws
-                // DatabaseSchemaException.
+                // This type has name as Number instead of String and lacks all other members, so
+                // LoadItems throws DatabaseSchemaException. A changed type alone is tested below.
                 Assert.Throws<DatabaseSchemaException>(() => database.LoadItems(false, Object(Member("shop", changed))));
                 // "SHOP" with the original type loads without throwing, so the table name is
                 // matched regardless of case.
                 database.LoadItems(false, Object(Member("SHOP", ShopType)));
             }
+        }
+
+        [Theory]
+        [InlineData("name")]
+        [InlineData("city")]
+        [InlineData("sku")]
+        public void ChangedTypeOfOneMemberIsDetected(string member)
+        {
+            var path = Path.Combine(Folder, "Data.sqlite");
+            using (var database = new HorizontalDatabase(new SqliteDatabase(path), true))
+            {
+                database.Add("shop", ShopType);
+                database.Save();
+            }
+            // All members are present and one has another type, so only the type can be the reason
+            // to throw. Each of the three members is stored in a different table.
+            using (var database = new HorizontalDatabase(new SqliteDatabase(path), true))
+                Assert.Throws<DatabaseSchemaException>(() => database.LoadItems(false, Object(Member("shop", ShopTypeWithNumber(member)))));
         }
 
         [Fact]
@@ -119,22 +157,32 @@
                 // the column named price.
                 join.Columns.Single(c => c.ColumnName == "price").Cast = "integer";
                 join.Columns.Single(c => c.ColumnName == "price").Alias = "price";
-                var rows = new List<string>();
-                using (var reader = database.Database.ExecuteReadonlyReader(HorizontalDatabaseGenerator.CreateJoin(join)))
-                    while (reader.Read()) rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i) + "=" + reader.GetValue(i))));
-                // Shop A appears once for each item. Shop B has no items and still appears once
-                // with an empty sku, and open reads as 1 or 0.
+                // Runs the join as it is set up at the time of the call and sorts the rows.
+                Func<string[]> readRows = () =>
+                {
+                    var rows = new List<string>();
+                    using (var reader = database.Database.ExecuteReadonlyReader(HorizontalDatabaseGenerator.CreateJoin(join)))
+                        while (reader.Read()) rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i) + "=" + reader.GetValue(i))));
+                    return rows.OrderBy(r => r, StringComparer.Ordinal).ToArray();
+                };
+                // Shops A and C appear once for each item. Shop B has no items and still appears
+                // once with an empty sku, and open reads as 1 or 0.
                 Assert.Equal(new[]
                 {
                     "name=A 'quoted'|price=1|open=1|city=Oslo|sku=a1",
                     "name=A 'quoted'|price=1|open=1|city=Oslo|sku=a2",
                     "name=B|price=20|open=0|city=Rome|sku=",
-                }, rows.OrderBy(r => r));
+                    "name=C|price=3|open=1|city=Bergen|sku=c1",
+                }, readRows());
 
                 // Only sku is marked required, so B, which has no item, drops out.
                 foreach (var column in join.Columns) column.Required = column.ColumnName == "sku";
-                using (var reader = database.Database.ExecuteReadonlyReader(HorizontalDatabaseGenerator.CreateJoin(join)))
-                    Assert.Equal(2, Enumerable.Range(0, 3).Count(_ => reader.Read()));
+                Assert.Equal(new[]
+                {
+                    "name=A 'quoted'|price=1|open=1|city=Oslo|sku=a1",
+                    "name=A 'quoted'|price=1|open=1|city=Oslo|sku=a2",
+                    "name=C|price=3|open=1|city=Bergen|sku=c1",
+                }, readRows());
             }
         }
     }
